Opening a speed log in which no line can be read gives an empty grid, no warning, and a label blaming the file name for lacking a target rpm, even when it has one. Such a log should raise the existing read/parse warning and say so in the label.

The constructor warns only when the value from LoadCsvAndAnalyze is below zero, and the comment above that check says only a missing file gives -1. A file where nothing parses returns 0 and passes quietly. Further down, one condition covers two different situations, a missing target and an empty speed list, and both write the NoTargetFromFileName text. For an empty list that text can be plainly false, and it sends the user off to rename a file whose contents are the real trouble.

Take a log whose name yields a target of 1500 but which holds no usable line. Today target.HasValue is true, speeds.Count is 0, so the label claims there is no target; the method returns 0, and 0 < 0 is false, so no dialog appears. With the new behaviour the label carries the ReadParseFail text and the 0 reaches the constructor, where 0 <= 0 holds and the warning is shown. A log with 20 parsed rows and no target in its name still gets the NoTargetFromFileName label, returns 20 and raises no warning.

I could return -1 for the empty case and leave the constructor's check alone, but that would blur a return value that is an honest row count. Accepting 0 in the constructor is simpler. The emptiness check goes ahead of the target lookup, because the name is irrelevant once there is nothing to analyse. That also settles the file with neither rows nor target: it now reports the unreadable content, the more basic problem. I reuse the existing message key, so no new text needs translating.

The visible difference for callers is a modal warning during construction for an empty log. The forms that open this viewer build it in a using statement, so the dialog simply comes before the viewer itself. Any test that builds the viewer on an empty log would block on that dialog, which still has to be checked. Tests should pin the label for an empty log with a target in its name, and for a populated log without one.

@@ -35,9 +35,9 @@
             InitializeComponent();
             Text = Ican.F("ICAN.DriveTest.SpeedLog.TitleFmt", Path.GetFileName(filePath));
             int row = LoadCsvAndAnalyze(filePath);
-            // Only a missing file gives -1. A file in which no line parses returns 0 and shows no
-            // warning.
-            if (row < 0)
+            // -1 means the file is missing and 0 means that no line in it parsed. Either way there
+            // is nothing to show, so both get the warning.
+            if (row <= 0)
             {
                 MessageBox.Show(this, Ican.T("ICAN.DriveTest.SpeedLog.Err.ReadParseFail"), Ican.T("ICAN.DriveTest.Msg.TestRecordCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -112,10 +112,18 @@
                 }
             }
 
+            // Without a single usable row there is nothing to analyse, whatever the file name says.
+            // The label reports that, so that a target in the name is not called missing.
+            if (speeds.Count == 0)
+            {
+                lblAnalysis.Text = Ican.T("ICAN.DriveTest.SpeedLog.Err.ReadParseFail");
+                return dataRows;
+            }
+
             int? target = DriveTestSpeedRunAnalysis.TryParseTargetRpmFromDriveTestFileName(filePath);
-            // With no target or no rows, the grid still shows whatever was parsed and only the
-            // analysis is skipped.
-            if (!target.HasValue || speeds.Count == 0)
+            // With no target, the grid still shows the parsed rows and only the analysis is
+            // skipped.
+            if (!target.HasValue)
             {
                 lblAnalysis.Text = Ican.T("ICAN.DriveTest.SpeedLog.NoTargetFromFileName");
                 return dataRows;
